Copying the scanner settings or a quick-scan folder entry currently relies on a handwritten list of properties. Any new setting has to be entered there as well, and if someone forgets, the copy silently falls back to that setting's default. Copies should carry every setting without that second list. They must stay as independent of the original as today, including the quick-scan folders.

ScannerIntegrationSettings.Clone builds a new instance through an object initializer that assigns each property to itself, one line per property. The comment above it admits the cost: a property that isn't listed arrives in the copy with its default value. Nothing in the compiler catches that. AppSettings calls Scanner.Clone() both when it builds a copy and when it takes settings over from a source, so a forgotten line would probably look like a setting that resets itself, far from where the mistake was made. ScanQuickFolderSettings.Clone has the same shape with three properties.

Only one line in the long initializer does more than copy a value: QuickScanFolders is rebuilt from per-item clones, and a null list becomes an empty one. Everything else is plain repetition, which MemberwiseClone already does for the whole object. So I take the shallow copy first and then replace QuickScanFolders on it with the same expression as before. The quick folder entry needs no such step, because it holds just a flag and two strings, and returning the cast shallow copy is enough. I considered turning the classes into records and using a with expression, but that would also switch equality to comparing values, which callers could notice. Serialising and reading back would be slower and would depend on how each property is stored.

The trade-off is that the failure mode changes. Today a forgotten property is lost; afterwards a new property is carried over automatically, but if its type is mutable, both instances point to the same object until someone adds a line for it. I think that is the better default, since most settings here are flags, numbers, enums and strings, but the comment on Clone has to say it. The old warning about listing each property becomes false, so I rewrite it to name this remaining duty.

Take settings with NextFileNameCounter at 7 and one quick folder named "Office". Under the present lines the copy has 7, a new list and a new entry named "Office"; under the new lines it has exactly the same. With QuickScanFolders set to null, both give an empty list. The difference shows with a future integer setting whose default is 5 and which a user has set to 8: without its own line in the initializer the copy gets 5 today, while the shallow copy gives 8.

The assignment to QuickScanFolders touches only the copy, so the original keeps its own list even when that list is null. A test should pin this down by cloning settings with non-default values, then adding a folder to the copy's list and renaming its first entry, and checking that the original's count and name are unchanged. A second case should cover the null list. A check that walks all public properties by reflection and compares the simple ones would also protect settings added later. The signatures of both Clone methods stay as they are, so the callers in AppSettings need no adjustment.

@@ -99,48 +99,18 @@
     public List<ScanQuickFolderSettings> QuickScanFolders { get; set; } = [];
 
     /// <summary>
-    /// Copies each property by hand, so any property added to the class must also be listed here,
-    /// or the copy gets its default value. The copy shares its strings with the original, which is
+    /// Starts from a shallow copy, so a property added to the class is carried over without a
+    /// line here. Only a property of a mutable type needs its own copy step, or both instances
+    /// share its object. The copy shares its strings with the original, which is
     /// harmless because strings are immutable.
     /// </summary>
     public ScannerIntegrationSettings Clone()
     {
         // The quick folder list is rebuilt from per-item clones. A null list, which the public
         // setter allows, becomes an empty list.
-        return new ScannerIntegrationSettings
-        {
-            AutoDetectVendorSoftware = AutoDetectVendorSoftware,
-            DefaultLaunchMode = DefaultLaunchMode,
-            PassCurrentFolderToVendor = PassCurrentFolderToVendor,
-            VendorProgramPath = VendorProgramPath,
-            VendorProgramName = VendorProgramName,
-            VendorArguments = VendorArguments,
-            OutputFolder = OutputFolder,
-            AddOutputFolderAsWorkspace = AddOutputFolderAsWorkspace,
-            MonitorOutputFolder = MonitorOutputFolder,
-            AutoImportVendorScans = AutoImportVendorScans,
-            DefaultFormat = DefaultFormat,
-            PreferredTwainSource = PreferredTwainSource,
-            PreferredDirectDeviceId = PreferredDirectDeviceId,
-            PreferredDirectDeviceName = PreferredDirectDeviceName,
-            PreferredDirectDeviceDriver = PreferredDirectDeviceDriver,
-            DefaultInterfacePreference = DefaultInterfacePreference,
-            DefaultDpi = DefaultDpi,
-            DefaultColorMode = DefaultColorMode,
-            DefaultSourceKind = DefaultSourceKind,
-            DefaultDuplex = DefaultDuplex,
-            ShowTwainDriverUi = ShowTwainDriverUi,
-            DefaultPageSize = DefaultPageSize,
-            EnableAdvancedScanSaving = EnableAdvancedScanSaving,
-            SaveLocationMode = SaveLocationMode,
-            FixedSaveFolder = FixedSaveFolder,
-            PromptForFileNameAfterScan = PromptForFileNameAfterScan,
-            FileNamePattern = FileNamePattern,
-            CounterResetMode = CounterResetMode,
-            NextFileNameCounter = NextFileNameCounter,
-            FileNameCounterPeriodKey = FileNameCounterPeriodKey,
-            QuickScanFolders = QuickScanFolders?.Select(item => item.Clone()).ToList() ?? []
-        };
+        var copy = (ScannerIntegrationSettings)MemberwiseClone();
+        copy.QuickScanFolders = QuickScanFolders?.Select(item => item.Clone()).ToList() ?? [];
+        return copy;
     }
 }
 
@@ -156,11 +126,6 @@
     /// </summary>
     public ScanQuickFolderSettings Clone()
     {
-        return new ScanQuickFolderSettings
-        {
-            IsEnabled = IsEnabled,
-            Name = Name,
-            FolderPath = FolderPath
-        };
+        return (ScanQuickFolderSettings)MemberwiseClone();
     }
 }
